The ball-unlock test repeats the same four steps by hand after each unlock: menu open, ball name, ownership, then closing the menu. Some cases check only part of it. For example, "Ball 2" checks only the label. Every announced unlock should get the full, identical check.

BallsUnlockByScoreInModes1And2AndByStarsInLevelsAnnouncedOnce spells out the announcement check by hand after each call to Inventory.UnlockItems that unlocks a ball. It asserts that menuInventoryItemUnlocked is open, compares labelInventoryItemUnlockedName.text with the ball's name, asserts ownership of the item, and taps "UnlockedInventoryItemClicked". Only the Eye Ball case does all four. Glass Marble and Ball 16 skip the Open assertion. Ball 2 checks only the label, and nothing closes its menu before Restart. The duplication is what lets the cases drift apart.

I want a small helper next to Mode and Reported that takes the expected name and item number and runs all four steps in the same order. Each announced unlock then becomes one line. The negative checks stay inline right after it: item 11 after Eye Ball, item 2 after Ball 16. They belong to a single case and are not part of the announcement itself. A helper with optional "not owned" arguments would only hide them.

Two consequences need care. First, the not-owned assertions now run after the tap that closes the menu rather than before it. Closing the unlock menu should not change ownership, so they still check the same thing. Second, the Ball 2 case now also closes its menu before Restart. After Restart the test still reads ownership of items 2 and 35 back from storage, as before. The "same score finds nothing new" block is untouched. It still asserts the menu is closed and item 6 is unowned, which still depends on the Glass Marble menu having been closed by the preceding tap.

Two cases show the difference. With Mode(3) and UnlockItems(0, 2, 3), the test today asserts only that the label reads "Ball 2". Now it also asserts the menu is open and item 2 is owned before the restart, then closes the menu. With Mode(2) and UnlockItems(100, 0, 0), the Open check for the Glass Marble announcement is new, while the name and item 17 checks stay. No existing assertion is dropped.

@@ -31,6 +31,15 @@
 		// Multiline lets $ match at each line end, so only lines ending in "at 100%" count;
 		// refused lines continue past that text and are left out.
 		return Regex.Matches(Log(), @"achievement ACHIEVEMENT_ID_(\d\d) at 100%$", RegexOptions.Multiline).Select(_m => int.Parse(_m.Groups[1].Value)).ToArray();
+	}
+
+	// The unlock menu is open and names the ball, which is now owned; then the menu is closed.
+	void Unlocked(string _name, int _item)
+	{
+		Assert.True(Open(UI.menuInventoryItemUnlocked));
+		Assert.Equal(_name, UI.labelInventoryItemUnlockedName.text);
+		Assert.True(Inventory.PlayerOwnsInventoryItem(_item));
+		Tap("UnlockedInventoryItemClicked");
 	}
 
 	[Fact]
@@ -103,16 +112,11 @@
 		// In mode 2 a score of 49 unlocks item 35, the Eye Ball, and shows it, but does not unlock
 		// item 11.
 		Inventory.UnlockItems(49, 0, 0);
-		Assert.True(Open(UI.menuInventoryItemUnlocked));
-		Assert.Equal("Eye Ball", UI.labelInventoryItemUnlockedName.text);
-		Assert.True(Inventory.PlayerOwnsInventoryItem(35));
+		Unlocked("Eye Ball", 35);
 		Assert.False(Inventory.PlayerOwnsInventoryItem(11));
-		Tap("UnlockedInventoryItemClicked");
 		// the eye ball is owned, the glass marble and golf ball are new
 		Inventory.UnlockItems(100, 0, 0);
-		Assert.Equal("Glass Marble", UI.labelInventoryItemUnlockedName.text);
-		Assert.True(Inventory.PlayerOwnsInventoryItem(17));
-		Tap("UnlockedInventoryItemClicked");
+		Unlocked("Glass Marble", 17);
 		// The same score again finds nothing new: no menu opens and item 6 stays unowned.
 		Inventory.UnlockItems(100, 0, 0);
 		Assert.False(Open(UI.menuInventoryItemUnlocked));
@@ -122,12 +126,10 @@
 		// In mode 3 these numbers give item 28, shown as Ball 16, but not item 2, which the next
 		// call unlocks once the last number is 3.
 		Inventory.UnlockItems(100, 2, 2);
-		Assert.Equal("Ball 16", UI.labelInventoryItemUnlockedName.text);
-		Assert.True(Inventory.PlayerOwnsInventoryItem(28));
+		Unlocked("Ball 16", 28);
 		Assert.False(Inventory.PlayerOwnsInventoryItem(2));
-		Tap("UnlockedInventoryItemClicked");
 		Inventory.UnlockItems(0, 2, 3);
-		Assert.Equal("Ball 2", UI.labelInventoryItemUnlockedName.text);
+		Unlocked("Ball 2", 2);
 		// Ownership of both balls must be read back from storage after the restart.
 		Restart();
 		Assert.True(Inventory.PlayerOwnsInventoryItem(2));
